The dialog helpers used by the UI tests can only confirm or cancel a dialog. Nothing lets a test type into a dialog before answering it, so a prompt that asks the operator for a remark, a reason or some other text is always confirmed empty. The helpers that enter a work order or a machine code also always answer OK. Tests need to fill such prompts, pick their own answers for those two entries, and have a failure while answering a dialog fail the test like any other assertion, rather than surfacing somewhere inside the message loop.

The fixture drives fMain through a real window. Every modal window that an action opens is handled by Dialogs. It starts a Windows Forms timer and runs the action. On each tick it looks through Application.OpenForms for modal, visible forms it has not handled yet. For each one it records the first top-level label's text, or the form's title, and sets DialogResult from the next answer in the list. Answers beyond the list get Cancel.

An answer is a Func<Form, DialogResult>, so it receives the dialog. The only answers the fixture builds come from Answer, which ignores the form and returns a fixed result. Yes and OK are the two prepared instances. So the signature allows an answer to work with the dialog, but nothing in the file does. A dialog that asks for input, such as a remark box or a reason prompt, can only be confirmed with whatever its box already holds, usually nothing. Tests cannot reach the code path that runs after the operator has typed something there.

I want answers that type a text into the dialog and then return a result. I will add two overloads. Fill(sText, r) types into the dialog's first text box. Fill(sBox, sText, r) types into the box with that name. The result defaults to DialogResult.OK, because confirming is almost always what follows typing. The named form uses Controls.Find with searchAll set to true, the same call Ctl makes on the main form. It then keeps only TextBox matches, so a label or button that happens to share the name is not taken.

For the unnamed form, "first" has to mean something that holds up when dialogs put their inputs inside panels or group boxes. Dialogs itself only looks at top-level labels through Controls.OfType, but for input that would miss most real layouts. I will add a small recursive iterator, Boxes. It walks the control tree depth first in collection order and yields each TextBox it meets. The first box it yields is the answer's target.

Before typing, the answer asserts that a box was found and that the box is enabled and not read-only. The not-found message names the box, or says "A text box", and gives the dialog's title. This matches Click, which refuses controls the operator could not use. An operator cannot type into a disabled or read-only box, so a test must not be able to either.

That assertion creates a new problem in Dialogs. Answers run inside the timer's Tick handler, and that handler runs inside the modal dialog's message loop. An exception thrown there does not travel back up through act() to the test. It reaches the Windows Forms thread-exception handling, which may show its own error window or end the process, and the dialog stays open. With only Answer in use this never happened, because a constant lambda cannot fail. Once answers inspect the form, it can.

So the tick will catch any exception from the answer. It keeps the first one as an ExceptionDispatchInfo, and it sets the dialog's DialogResult to Cancel so the modal loop ends and the action can return. After act() returns and the timer is stopped in the finally, Dialogs calls Throw on the kept info. That rethrows the original exception with its own type and stack, so an Assert inside an answer fails the test as that assert. It does not arrive wrapped in something generic. That is why I take ExceptionDispatchInfo over wrapping the failure in an InvalidOperationException, and it needs a using for System.Runtime.ExceptionServices.

Only the first failure is kept, because later ones are usually caused by the earlier cancel. The failed dialog has already been added to hDone and lSeen before the answer runs. It is not answered twice, and the counting for later dialogs does not move. If the action itself throws, for example because the cancelled dialog left it in an odd state, that exception propagates as before and the kept one is dropped. The action's failure is still a failed test, so I leave that ordering alone rather than adding filters around act().

The second gap is in EnterWo and EnterMachine. Both hard-code OK as the only answer. A test that wants to decline a confirmation raised by entering a work order, or to type into a prompt that entering a machine raises, has to rebuild the TextBox calls and the Dialogs call itself. I will give both methods a params array of answers. When the array is empty they pass new[] { OK }, exactly what they pass now. Existing calls such as EnterWo("W1") and Load's EnterMachine(sWo, sMachine) compile unchanged and behave the same.

With explicit answers, only those are used. EnterWo("W1", Yes) answers the first dialog Yes and cancels any second one. EnterWo("W1", OK, OK) confirms two. For Load, which asserts that entering the machine opened no dialog at all, nothing changes.

Some examples. A dialog whose only label says "Reason" and which holds a text box inside a panel, answered today with OK, is confirmed with an empty box. Dialogs returns ["Reason"]. Answered with Fill("worn belt"), Boxes finds the nested box and sets its Text to "worn belt". The dialog closes with OK and Dialogs still returns ["Reason"]. So the returned list is unchanged and only the dialog's content differs. If that dialog has no text box at all, Fill's assertion fails and the dialog is cancelled. The action returns, and Dialogs rethrows the assertion failure with the dialog's title in its message, instead of the test seeing only whatever the cancelled path did afterwards. For EnterWo("W1") under the new lines, the answers array is empty, OK is supplied, and the result is whatever the current code returns.

The header comment says Dialogs answers modal windows and returns what each showed. I will extend it to say an answer may also type into the dialog's box first. The summary on Dialogs will state that a failing answer cancels its dialog and is thrown once the action returns. The comment about answers going in order stays true, and the new catch gets its own comment explaining why the failure is deferred.

The tests this enables should check several things. A filled remark actually reaches the database after the dialog is confirmed. Fill with a box name that does not exist fails the test rather than hanging. An answer that asserts falsely makes Dialogs throw that assert's exception type after the action returns. EnterWo with no answers still produces the same dialog texts as before.

@@ -4,13 +4,15 @@
  * loads the fixed rows, then opens and shows the form, so each test starts from the same data.
  * Helpers find controls by name and raise their protected key and click handlers through
  * reflection. Dialogs answers the modal windows that an action opens, using a timer on the UI
- * thread, and returns what each one showed.
+ * thread, and returns what each one showed; an answer can also type into the dialog's text box
+ * before it confirms, and an answer that fails is thrown to the test once the action returns.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DalsadexClass;
 using MachineMaintaindll;
@@ -153,13 +155,54 @@
         public static readonly Func<Form, DialogResult> Yes = Answer(DialogResult.Yes), OK = Answer(DialogResult.OK);
 
         /// <summary>
+        /// An answer that types a text into the dialog's first text box and then gives the
+        /// result, for dialogs that ask the operator for a remark or a reason.
+        /// </summary>
+        public static Func<Form, DialogResult> Fill(string sText, DialogResult r = DialogResult.OK)
+        {
+            return Fill(null, sText, r);
+        }
+
+        /// <summary>
+        /// As Fill(sText), but types into the text box with the given name; a null name takes
+        /// the dialog's first text box, searched through nested panels too.
+        /// </summary>
+        public static Func<Form, DialogResult> Fill(string sBox, string sText, DialogResult r = DialogResult.OK)
+        {
+            return f =>
+            {
+                TextBox box = sBox != null
+                    ? f.Controls.Find(sBox, true).OfType<TextBox>().FirstOrDefault()
+                    : Boxes(f).FirstOrDefault();
+                // Like Click, a box the operator could not type into fails the test instead of
+                // confirming the dialog with whatever it already held.
+                Assert.True(box != null, (sBox ?? "A text box") + " not found in dialog " + f.Text);
+                Assert.True(box.Enabled && !box.ReadOnly, box.Name + " cannot be typed into");
+                box.Text = sText;
+                return r;
+            };
+        }
+
+        static IEnumerable<TextBox> Boxes(Control c)
+        {
+            // Depth first in control order, so a box inside a panel or group box is found too.
+            foreach (Control child in c.Controls)
+            {
+                if (child is TextBox) yield return (TextBox)child;
+                foreach (TextBox box in Boxes(child)) yield return box;
+            }
+        }
+
+        /// <summary>
         /// Runs an action and answers each dialog it opens in turn; returns the text that each
-        /// one showed (a message's text, else the dialog's first label or title).
+        /// one showed (a message's text, else the dialog's first label or title). An answer that
+        /// throws cancels its dialog, and the first such failure is thrown once the action returns.
         /// </summary>
         public static List<string> Dialogs(Action act, params Func<Form, DialogResult>[] answers)
         {
             List<string> lSeen = new List<string>();
             HashSet<Form> hDone = new HashSet<Form>();
+            ExceptionDispatchInfo eAnswer = null;
             Timer t = new Timer { Interval = 30 };
             // This Windows Forms timer ticks on the UI thread, so it only fires while a message
             // loop is pumping, for example inside a dialog that the action shows modally.
@@ -178,7 +221,18 @@
                     // Answers go in order: with only OK given, the first dialog gets OK, the
                     // second (count 2 > 1 answer) gets Cancel. Setting DialogResult on a modal
                     // form closes it.
-                    f.DialogResult = lSeen.Count <= answers.Length ? answers[lSeen.Count - 1](f) : DialogResult.Cancel;
+                    try
+                    {
+                        f.DialogResult = lSeen.Count <= answers.Length ? answers[lSeen.Count - 1](f) : DialogResult.Cancel;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failure thrown from a tick would reach the message loop's handler,
+                        // not the test; the first one is kept for after the action, and the
+                        // dialog is cancelled so that the action can return.
+                        if (eAnswer == null) eAnswer = ExceptionDispatchInfo.Capture(ex);
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             t.Start();
@@ -186,20 +240,25 @@
             // the action or an assert throws.
             try { act(); }
             finally { t.Stop(); t.Dispose(); }
+            // Rethrows the first failed answer with its own type and stack, so an assert inside
+            // an answer fails the test as that assert.
+            if (eAnswer != null) eAnswer.Throw();
             return lSeen;
         }
 
-        public List<string> EnterWo(string sWo)
-        {
-            return Dialogs(() => Type(Ctl<TextBox>("editWo"), sWo), OK);
-        }
-
-        public List<string> EnterMachine(string sWo, string sMachine)
+        /// <summary>Enters a work order; with no answers given, every dialog gets OK once.</summary>
+        public List<string> EnterWo(string sWo, params Func<Form, DialogResult>[] answers)
+        {
+            return Dialogs(() => Type(Ctl<TextBox>("editWo"), sWo), answers.Length > 0 ? answers : new[] { OK });
+        }
+
+        /// <summary>Enters a machine code; with no answers given, the first dialog gets OK.</summary>
+        public List<string> EnterMachine(string sWo, string sMachine, params Func<Form, DialogResult>[] answers)
         {
             // The work order is set without Enter, so its own handler does not run; only the
             // machine code is submitted.
             Ctl<TextBox>("editWo").Text = sWo;
-            return Dialogs(() => Type(Ctl<TextBox>("editMachineCode"), sMachine), OK);
+            return Dialogs(() => Type(Ctl<TextBox>("editMachineCode"), sMachine), answers.Length > 0 ? answers : new[] { OK });
         }
 
         /// <summary>Loads a machine's record by cycle name and plan date, and presses Start.</summary>
